The house-units items always carry non-metric labels (Inch WC, F º, Lb, CFM, Gl), so a house run in metric units is described wrongly. Let code that builds either the regular or the flat item ask for metric labels across all six unit fields. Code that doesn't ask must keep getting exactly today's labels. Only labels are in scope, with no conversion of readings.

Both house-units constructors accept a metadata field, a data item and a format, and use none of them. Whatever comes in, LengthUnit becomes "Non Metric", PressureUnit "Inch WC", TemperatureUnit "F º", WeightUnit "Lb", CapacityUnit "CFM" and VolumeUnit "Gl". The wording "Non Metric" already implies a metric counterpart, yet the constructors offer no way to get it. A metric house would therefore show its figures next to labels from the wrong system, which is worse than showing no label at all.

The simplest fit is an optional boolean, isMetric, at the end of each constructor, defaulting to false. I considered deriving the choice from an argument that is already there, but nothing in these lines says that the metadata field or the data item carries the unit system, and guessing would risk changing the labels for existing callers. Overloading the format string with a special value would be just as poor, since its name promises something else. Leaving callers to overwrite the labels after construction would mean each of them repeats six strings and can easily miss one.

With the flag set, the labels become "Metric", "Pa", "C º", "Kg", "CMH" and "Lt". I keep the letter-then-degree order of "F º" for the temperature, and the short style of the other labels, so both sets look alike on screen. CMH, cubic metres per hour, is the natural partner of CFM. Each assignment holds both variants side by side, so a missing counterpart is easy to spot. The regular and the flat item need identical pairs, because a house should not be labelled differently depending on which layout is used.

Existing callers pass three arguments: the dashboard mapping builds the regular item that way and the converter service builds the flat one with an empty format. Both still compile and still get the non-metric set. For example, new SelectedHouseUnitsDataItemFlat(elementMdt, halRow, "") gives "F º" and "Inch WC" now and afterwards, while the same call with isMetric: true, which does not compile today, gives "C º" and "Pa". Because the constructor signature itself grows, any separately built assembly that calls it has to be recompiled. In the flat class the format is optional too, so naming the argument lets a caller skip the format. The summaries that say the arguments go unread stop being true and need rewording.

The flag only picks labels and converts no readings, so a caller should set it only when the figures it displays are already metric. Deciding that per house belongs to the callers, and where they would learn it still has to be checked. A test should build both items without the flag and compare all six labels with today's strings, then build both with it and compare all six with the metric set. Checking that the two classes agree in each mode would also guard against the pairs drifting apart.

@@ -29,17 +29,17 @@
 
 
         /// <summary>
-        /// The arguments are not read: every instance gets the same non-metric unit labels, and
-        /// key, value, id and SecondaryMDT stay at their defaults.
+        /// Only isMetric is read: it selects the metric unit labels instead of the non-metric ones.
+        /// Key, value, id and SecondaryMDT stay at their defaults.
         /// </summary>
-        public SelectedHouseUnitsDataItem(ElementMDTField mtdField, HalDataItem halItem, string format)
+        public SelectedHouseUnitsDataItem(ElementMDTField mtdField, HalDataItem halItem, string format, bool isMetric = false)
         {
-            LengthUnit = "Non Metric";
-            PressureUnit = "Inch WC";
-            TemperatureUnit = "F º";
-            WeightUnit = "Lb";
-            CapacityUnit = "CFM";
-            VolumeUnit = "Gl";
+            LengthUnit = isMetric ? "Metric" : "Non Metric";
+            PressureUnit = isMetric ? "Pa" : "Inch WC";
+            TemperatureUnit = isMetric ? "C º" : "F º";
+            WeightUnit = isMetric ? "Kg" : "Lb";
+            CapacityUnit = isMetric ? "CMH" : "CFM";
+            VolumeUnit = isMetric ? "Lt" : "Gl";
         }
     }
 
@@ -130,16 +130,17 @@
 
 
         /// <summary>
-        /// Same fixed labels as SelectedHouseUnitsDataItem, again without reading its arguments.
+        /// Same two label sets as SelectedHouseUnitsDataItem, again reading only isMetric. The
+        /// labels must match that class; no reading is converted.
         /// </summary>
-        public SelectedHouseUnitsDataItemFlat(ElementMDTField mtdField, HalDataItem halItem, string format = "")
+        public SelectedHouseUnitsDataItemFlat(ElementMDTField mtdField, HalDataItem halItem, string format = "", bool isMetric = false)
         {
-            LengthUnit = "Non Metric";
-            PressureUnit = "Inch WC";
-            TemperatureUnit = "F º";
-            WeightUnit = "Lb";
-            CapacityUnit = "CFM";
-            VolumeUnit = "Gl";
+            LengthUnit = isMetric ? "Metric" : "Non Metric";
+            PressureUnit = isMetric ? "Pa" : "Inch WC";
+            TemperatureUnit = isMetric ? "C º" : "F º";
+            WeightUnit = isMetric ? "Kg" : "Lb";
+            CapacityUnit = isMetric ? "CMH" : "CFM";
+            VolumeUnit = isMetric ? "Lt" : "Gl";
         }
     }
 
